The in-match tactics panel can only be left through Continue, and Continue always writes whatever is selected into team A's lineup. A player who opens the panel to look around, or tries a few options and thinks better of it, has to remember the previous tactics and pick them again by hand.

Offer a second, optional way out that resumes the match and leaves the lineup's tactics alone. Hide it during the young-cup guide. While the panel is leaving, neither way out should respond to another press; after a server error both should work again. Panels without the extra button must keep working.

The panel has one exit. Awake wires ContinueBtn to ContinueBtnClick, which starts IEContinueBtnClick, and that coroutine assigns attackType and defenseType to the lineup's newTacticsAttackId and newTacticsDefendId before it deals with the pause button and closes. There is no branch that reaches the close without passing those two assignments, except the server error, which leaves the panel open.

That makes the panel a commitment as soon as a toggle moves. Suppose the lineup holds some attack P and defense Q when the match is paused, and the player tries Middle and then Stance to see what they look like. Under the present lines the only way back to the match stores Middle and Stance. To keep P and Q the player has to remember them and select them again, and nothing on this path helps with that.

What is wanted is therefore an exit that does everything Continue does for the match and nothing for the lineup. With it, the same player presses the second button, the two assignments never run, and the lineup still holds P and Q when play resumes. If the player presses Continue instead, the lineup receives Middle and Stance exactly as it does now.

I considered a reset button that puts the toggles back to the opening choice and leaves the player on the panel. Start already loads the panel with LoadData(attackTypeMax, defenseType), so calling that again is tempting. But I would then depend on how the base class reacts when the toggles are set a second time, including whether a finer attack choice survives. Leaving without writing needs none of that, and it answers the actual need in one press instead of two.

The tail of IEContinueBtnClick is precisely what both exits share: activate the pause button if it is hidden, wait for its Click, then close. I split that tail into its own coroutine, IEResumeMatch, and let Continue wait on it after the assignments. The order for Continue stays the same: lineup first, then the pause button, then UIExtend.CCClose. Copying the tail into a second handler would also work, but the two copies could drift, and a match that resumes differently depending on the button would be an unpleasant thing to track down.

The pause button matters here because PauseGameButton shows this panel and hands itself over through pauseGameButton. Closing the panel without running Click would probably leave the match paused, so a bare close handler on the new button would be wrong. Going through IEResumeMatch keeps the handling of a null or hidden pause button common to both routes.

The new button is a serialized field, since that is how ContinueBtn is supplied. Existing prefabs will not have it assigned, so every use checks for null: in Awake before adding the listener, in Start before setting visibility, and in the helper that switches the buttons. A panel without it offers Continue alone, as today. Putting the button and its label on the prefab is a separate step, and until that happens players see no new choice.

The young-cup guide needs an exception. The guide walks the player through choices on this very panel and relies on Continue to finish, so an exit that skips Continue would let the player slip past the last step. Start hides the new button when yongCupGuideState is set and cupYoung is 0, and shows it otherwise. The test deliberately ignores which guide step has been reached: someone reopening the panel later in the same guided match still gets only Continue. That is a little strict, but it is predictable, and it avoids tying visibility to individual step numbers.

A second exit also sharpens an existing weakness. When guide ids have to be submitted, IEContinueBtnClick waits on req.sync() while the panel is still up, and nothing at present stops another press during that wait. With two buttons, a player could press Continue and then the new one while the request is in flight; the match would resume by one route, and the other coroutine could still write the lineup or run the pause button's Click again. So both handlers disable both buttons before starting their coroutine. A Unity Button that is not interactable does not raise onClick, so no extra flag is needed.

Disabling them creates an obligation on the failure path. When req.hasServerError is true the coroutine ends with the panel open, and if the buttons stayed disabled the player would be stuck there. I enable them again just before yield break, so Continue can be tried again as it can now. The visible side effect is that the buttons take on their disabled look while the panel is leaving, which seems right for something that is busy.

I also enable them again right before CCClose. Most likely a closed panel is thrown away, because the lineup is loaded in Start, which runs once per instance. If some route does keep the instance and show it again, though, dead buttons would trap the player, and that is far worse than the small chance of a press landing during a closing animation, which exists already. By that point Click has finished, so the long wait is covered.

One assumption still has to be checked: that moving the toggles changes only attackType and defenseType, and that the base class does not write to team A's lineup itself. The explicit assignments in the Continue coroutine suggest this, since they would be pointless otherwise. If it turned out to be false, the new exit would have to remember the opening pair and put it back.

A test should pin down the lineup after each exit. Starting from P and Q with Middle and Stance selected, Continue must leave Middle and Stance, and the new button must leave P and Q; in both cases the pause button's Click runs once and the panel closes. Beyond that, I would check that a hidden pause button is activated on the new route too, that the new button is absent when the guide condition holds, that a failed guide submission leaves both buttons usable with the lineup untouched, and that a panel with no second button assigned opens and continues without an exception.

@@ -1,7 +1,9 @@
 /*
  * Match-time variant of the tactics panel that reads and writes team A's lineup held by
- * CoreGameManager instead of a LineupBoard. It closes through a Continue button that runs the
- * pause button's Click. While the young-cup guide is active, choosing Middle attack and then
+ * CoreGameManager instead of a LineupBoard. It closes through a Continue button that applies the
+ * tactics, or through an optional keep button that leaves the lineup as it was. Both run the
+ * pause button's Click. The keep button is hidden while the young-cup guide is active.
+ * While the young-cup guide is active, choosing Middle attack and then
  * Stance defense closes guide steps and shows the next hints. Continue can submit the guide ids to
  * the server before applying the tactics.
  */
@@ -20,6 +22,12 @@
     [SerializeField]
     protected Button ContinueBtn;
 
+    /// <summary>
+    /// 不修改战术，直接继续比赛（可选，预制体上可以不配置）
+    /// </summary>
+    [SerializeField]
+    protected Button KeepTacticsBtn;
+
     public PauseGameButton pauseGameButton;
 
     // 是否需要发送引导消息
@@ -31,6 +39,11 @@
         // does not call showPassBallBtn, so they stay hidden until ChangeData shows one.
         loadpassBallData();
         ContinueBtn.onClick.AddListener(ContinueBtnClick);
+        // Prefabs without the keep button only offer Continue.
+        if (KeepTacticsBtn != null)
+        {
+            KeepTacticsBtn.onClick.AddListener(KeepTacticsBtnClick);
+        }
     }
 
     void Start()
@@ -47,6 +60,13 @@
         }
         getAttackMaxType();
         LoadData(attackTypeMax, defenseType);
+
+        // The guide has to end through Continue, so the keep button is not offered during it.
+        if (KeepTacticsBtn != null)
+        {
+            bool inGuide = CoreGameManager.current.yongCupGuideState && GM.current.playerClub.cupYoung == 0;
+            KeepTacticsBtn.gameObject.SetActive(!inGuide);
+        }
     }
 
     /// <summary>
@@ -95,7 +115,32 @@
                     GM.current.SendGuideTaskId("战术引导");
             }
         }
+        SetLeaveButtons(false);
         StartCoroutine(IEContinueBtnClick());
+    }
+
+    /// <summary>
+    /// 放弃本次选择，保持原战术继续比赛
+    /// </summary>
+    void KeepTacticsBtnClick()
+    {
+        // attackType and defenseType are dropped with the panel; the lineup is not written.
+        SetLeaveButtons(false);
+        StartCoroutine(IEResumeMatch());
+    }
+
+    /// <summary>
+    /// 设置两个离开按钮是否可点击
+    /// </summary>
+    /// <param name="usable">是否可点击</param>
+    void SetLeaveButtons(bool usable)
+    {
+        // Both are switched together, so one way out cannot start while the other is running.
+        ContinueBtn.interactable = usable;
+        if (KeepTacticsBtn != null)
+        {
+            KeepTacticsBtn.interactable = usable;
+        }
     }
 
     IEnumerator IEContinueBtnClick()
@@ -109,6 +154,8 @@
             yield return StartCoroutine(req.sync());
             if (req.hasServerError)
             {
+                // The panel stays open, so the player must be able to try again.
+                SetLeaveButtons(true);
                 yield break;
             }
             req.syncToMemory();
@@ -118,6 +165,14 @@
         CoreGameManager.current.teamA.data.lineup.newTacticsAttackId = attackType;
         CoreGameManager.current.teamA.data.lineup.newTacticsDefendId = defenseType;
 
+        yield return StartCoroutine(IEResumeMatch());
+    }
+
+    /// <summary>
+    /// 恢复比赛并关闭面板，不涉及战术数据
+    /// </summary>
+    IEnumerator IEResumeMatch()
+    {
         // A hidden pause button is activated first, so its Click coroutine runs either way. When
         // it is null, the panel just closes.
         if (pauseGameButton != null && pauseGameButton.gameObject.activeSelf)
@@ -129,6 +184,8 @@
             pauseGameButton.gameObject.SetActive(true);
             yield return StartCoroutine(pauseGameButton.Click());
         }
+        // Not left disabled, in case this instance is ever shown again.
+        SetLeaveButtons(true);
         UIExtend.CCClose(transform, true);
     }
 }
